Fading a group of sounds together is not possible today. To fade out every cinematic or music clip, a caller has to know each clip ID and call the single-clip fade for each one. That fade also loads clips that were never loaded, and it starts silent clips whenever the target is above zero. What is wanted is a way to fade or stop every matching clip with one call, using the same search the manager already offers by tag. Only clips that are actually playing should be touched, and the caller should learn which clips were affected.

FadeClip works on one clip ID. It resolves the clip through LoadClip, which creates the holder object if needed and loads the clip onto it. If the clip is not playing and the target volume is above zero, it starts the clip at volume zero. It then bumps the clip's m_fade counter and starts the Fade coroutine on GameController. Fade reads the starting volume and steps towards the target every frame with Mathf.Lerp. It gives up as soon as m_fade no longer equals the number it was started with, and it stops the source at the end only if stopWhenDone is set.

GetAvailableClips is how the manager finds clips by group. It filters every known clip, loaded or not, on its data's Tag. It takes a SearchCriteria whose only value is ByTag. Settings code already uses it to walk all clips of a tag, and startup code uses it to find the "cinematic" clips. The manager clearly thinks in tagged groups, but there is no group operation for playback.

To fade out everything tagged "music" on a scene change, a caller has two options today. The first is to call FadeClip for each ID it happens to know. The second is to take GetAvailableClips and call FadeClip on each entry's data ID. Both options misbehave for a group. FadeClip goes through LoadClip, so every unloaded clip in the tag gets loaded just to be faded to silence. For a fade to a positive volume, every stopped clip gets started at zero and brought up. Lowering the music to 0.3 that way would start every music track at once. Neither option is what "fade this group" means.

The fix is a group fade that takes the same criteria and value as GetAvailableClips. It touches only clips that are loaded and playing at the moment of the call, and it returns the clips it fades. A clip that is stopped or was never loaded has nothing to fade, so leaving it alone is the natural meaning. It also means the call never loads or starts anything. Returning the list lets a caller or a test see exactly which clips are affected, in the same List<ISoundClip> shape GetAvailableClips already returns.

I do not want the group fade to call FadeClip per clip. That would go back through LoadClip and the start-silent branch, which is exactly what the group fade must avoid. Instead I pull the part both need into one private helper: bump m_fade and start the Fade coroutine. FadeClip keeps its own lookup and its start-at-zero logic, then calls the helper. The group fade calls the helper directly for each matching clip. The cancellation rule then stays in one place. A newer fade of a clip, single or group, supersedes an older one on the older one's next frame. The comment that now sits on the m_fade bump moves onto the helper and says so. The comment above FadeClip, which says a later fade of the clip takes over, also has to mention group fades.

Matching should also live in one place. GetAvailableClips currently inlines clip.Data.Tag == value. I move that comparison into a small private predicate taking the clip, the criteria and the value, and both GetAvailableClips and the group fade use it. I deliberately keep the predicate's result exactly what the lambda gives today: a plain tag comparison, with ByTag as the only criteria. GetAvailableClips therefore returns the same clips in the same order as before. I considered a switch on the criteria with a default of false. That would change what GetAvailableClips returns for an out-of-range enum value, which nobody asked for. If a second criteria is added later, the predicate is the one spot to extend.

In the group fade, the filter checks the search first, then isLoaded, then isPlaying, in that order through &&. isPlaying is therefore only read on clips that are loaded. I do not want to ask an unloaded clip whose source probably does not exist yet whether it is playing. I materialise the matching clips into a list before starting any fade. Starting a fade with duration zero or less and stopWhenDone set stops the clip synchronously, inside StartCoroutine. The list is taken before that happens, so a clip stopped this way is still part of the result. The list is also what I return, converted with ToList<ISoundClip> as GetAvailableClips already does.

An example. Suppose three clips share the tag "music": music_a is loaded and playing at volume 1, music_b is loaded but stopped, and music_c is known but not loaded. Today, a caller fading the group through GetAvailableClips and FadeClip(id, 0f, 2f, true) loads music_c. For music_b, the target of zero means it is not started, but a fade still runs on it and ends by stopping an already stopped source. music_a fades from 1 to 0 over two seconds. With the new call, fading by tag "music" to 0 over 2 seconds with stopWhenDone returns a list holding only music_a. One second in, its volume is Mathf.Lerp(1, 0, 0.5), which is 0.5. Once t reaches 2 it is 0 and stopped. music_b is untouched, and music_c stays unloaded, so isClipAlreadyLoaded("music_c") is still false.

A second example shows the difference for positive targets. With the same three clips, a fade of the group to 0.3 over 1 second would today start music_b from zero and load and start music_c. The new call fades only music_a, from 1 down to 0.3, and leaves the others silent and, for music_c, unloaded.

Edge cases follow from Fade as it stands. With a duration of zero or less the loop never runs. With stopWhenDone set, each matching clip stops immediately. Without it, nothing changes, including the volume, the same as FadeClip does today. If no clip matches, or none is playing, the result is an empty list and no coroutine starts. A fade started by the group call can be cancelled by a later FadeClip on one of its clips, because both bump the same counter, and the reverse holds too. A cancelled fade returns before the stop, so the clip keeps playing under the newer fade. A non-looping clip that has finished is no longer playing, so it is skipped. That is correct, since there is nothing audible to fade.

Nothing that exists today changes for callers. FadeClip still loads on demand, still starts a silent clip for a positive target, and still starts the same coroutine with the same bumped counter. Play, LoadClip, GetLoadedClip, GetOrLoadClip and GetAvailableClips keep their signatures and results. The comment in GetAvailableClips now points out the contrast with the group fade: the search includes unloaded clips, while the fade takes only loaded, playing ones. The file header gains a sentence about group fades so it still describes what the manager owns.

Tests should pin down several things. The group fade returns only loaded, playing clips of the tag. It does not load unloaded clips, checked through GetLoadedClip returning null afterwards. It does not start stopped ones for a positive target. With a zero duration and stopWhenDone, every returned clip is stopped right after the call. A later FadeClip on one clip of the group takes over that clip's volume. GetAvailableClips should still return the same clips for "sfx" and "cinematic" as it does now.

@@ -3,6 +3,9 @@
  * scene loads, creating the holder on first load. Play and FadeClip load clips on demand, and
  * lookups by tag cover loaded and unloaded clips alike. Fades run as coroutines on GameController,
  * and each clip's fade counter lets a newer fade cancel an older one on its next frame.
+ * FadeClips applies one fade to every loaded, playing clip that matches a search, such as all
+ * clips of a tag, so a whole group can be faded out or lowered together without loading or
+ * starting the rest of the group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
             }
         }
 
-        // A silent clip starts first, unless the target is silence; a later fade of the clip takes over.
+        // A silent clip starts first, unless the target is silence; a later fade of the clip, by
+        // FadeClip or FadeClips, takes over.
         public void FadeClip(string clipID, float targetVolume, float duration, bool stopWhenDone)
         {
             SoundClip clip = (SoundClip)LoadClip(clipID);
@@ -71,9 +75,35 @@
                     clip.Volume = 0f;
                     clip.Play();
                 }
-                // Bumping m_fade marks this fade as the newest, so any older running fade stops.
-                GameController.Instance.StartCoroutine(Fade(clip, ++clip.m_fade, targetVolume, duration, stopWhenDone));
+                StartFade(clip, targetVolume, duration, stopWhenDone);
             }
+        }
+
+        /// <summary>
+        /// Fades every loaded clip that matches the search and is playing now, the same way
+        /// FadeClip fades one clip. Clips that are stopped or not loaded are left alone, so a
+        /// fade to a higher volume never starts or loads a whole group at once.
+        /// </summary>
+        /// <returns>The clips that are being faded.</returns>
+        public List<ISoundClip> FadeClips(SearchCriteria criteria, string value, float targetVolume, float duration, bool stopWhenDone)
+        {
+            // Collected before any fade starts: a fade of zero duration with stopWhenDone stops
+            // its clip at once, and such a clip is still part of the returned group.
+            List<SoundClip> clips = m_clips.Values
+                .Where(clip => MatchesSearch(clip, criteria, value) && clip.isLoaded && clip.isPlaying)
+                .ToList();
+            foreach (SoundClip clip in clips)
+            {
+                StartFade(clip, targetVolume, duration, stopWhenDone);
+            }
+            return clips.ToList<ISoundClip>();
+        }
+
+        // Bumping m_fade marks this fade as the newest, so any older running fade of the clip,
+        // whether started by FadeClip or FadeClips, stops on its next frame.
+        private void StartFade(SoundClip clip, float targetVolume, float duration, bool stopWhenDone)
+        {
+            GameController.Instance.StartCoroutine(Fade(clip, ++clip.m_fade, targetVolume, duration, stopWhenDone));
         }
 
         private IEnumerator Fade(SoundClip clip, int fade, float targetVolume, float duration, bool stopWhenDone)
@@ -135,9 +165,16 @@
 
         public List<ISoundClip> GetAvailableClips(SearchCriteria criteria, string value)
         {
-            // Includes clips not yet loaded; a VolumeModifier set on them is applied once they
-            // load.
-            return m_clips.Values.Where(clip => clip.Data.Tag == value).ToList<ISoundClip>();
+            // Includes clips not yet loaded, unlike FadeClips, which takes only loaded, playing
+            // ones; a VolumeModifier set on them is applied once they load.
+            return m_clips.Values.Where(clip => MatchesSearch(clip, criteria, value)).ToList<ISoundClip>();
+        }
+
+        // Whether the clip fits the search. ByTag is the only criteria, comparing the tag of the
+        // clip's sound data with the value exactly; a new criteria is matched here.
+        private static bool MatchesSearch(SoundClip clip, SearchCriteria criteria, string value)
+        {
+            return clip.Data.Tag == value;
         }
     }
 }
